On this board the item with code 19 always reports "PCH voltage", yet its value table is empty once the board object has been created. The constructor prepares tables only for the CPU core, DRAM and GT voltages, so the PCH item is announced with nothing behind it.

After construction, every voltage item that reports a name should have its table filled, and items that report no name should still have none. Boards whose sMB contains "Z3" and boards without it should otherwise end up with the same tables, in the same order, as today. The fan lists are not part of this.

The constructor is meant to set up the necessary tables when the program starts. Today it does that with three separate checks: it asks SystemInfor about codes 6, 11 and 17, and for each non-empty answer it calls the matching builder. Nothing there asks about code 19, although the comment in buildTable says that code 19 always returns "PCH voltage" and that one call with it appends 36 DDRRef7 pairs. So the item has a name on every board, while construction leaves its table unbuilt.

The cause is that the list of codes is kept twice. buildTable already has a case per code, with the same non-empty test in front of the builder, and the constructor repeats a hand-picked part of that mapping. When the two drift apart nothing complains. The item simply shows up with an empty list, and any code that pairs a value with its register has nothing to look up.

The smallest repair would be a fourth check in the constructor for code 19. That cures the symptom but keeps the second list, and the next code that starts returning text could be forgotten in just the same way. I prefer to have the constructor walk the voltage codes from 6 to 28 and hand each one to buildTable. The summary of buildTable already treats 6 to 28 as the voltage range, so the bounds come from the class itself. I give them local names in the constructor so that the loop says what it covers.

Take a board whose sMB is "Z3-A". Under the present lines codes 6, 11 and 17 all return text, so Vol1, Vol6 and DDRRef5 are built, and DDRRef7 gets nothing from the constructor. With the loop the same three are built, and code 19 then adds its 36 pairs to DDRRef7. Code 17 still comes before 19 and code 11 before 17, so the three existing tables are filled in the order they are now.

Now take a board whose sMB is "B-1", which does not contain "Z3". Codes 6 and 17 return an empty string there, so today only Vol6 is built. With the loop Vol6 is still built and Vol1 and DDRRef5 still stay out, because buildTable puts each code through the same SystemInfor test. The one difference is again the 36 pairs in DDRRef7. That item does not depend on the "Z3" test, so both kinds of board gain it.

The remaining codes in the range are harmless. The buildTable summary states that SystemInfor returns text only for 11 and 19, plus 6 and 17 on "Z3" boards, and that the other voltage cases add nothing. A code without a case of its own falls to the default and does nothing either. The price is a few more calls that compare or return fixed strings, made once per board object, which is not worth optimising.

Order deserves care. buildRefVolTable2 reads vt.Vol6[0], so the DRAM table has to exist before it runs. Its code is 14 and the DRAM code is 11, so walking upwards satisfies that dependency. Code 14 returns no text at present, so this is only a safeguard, but a descending or shuffled loop would break as soon as that item got a name. I want the constructor comment to say so, and the header comment, which now explains the dependency through the constructor's direct call, has to match.

The builders append, and that is the other thing to watch. Running code 19 a second time after construction would leave 72 pairs where 36 belong, just as a repeat of 6, 11 or 17 already doubles those tables. The loop visits each code exactly once, so construction itself creates no duplicates. I leave the appending as it is, since making every builder start from an empty list is a wider matter than this gap. The comments above cases 6 and 19 must, however, count DDRRef7 among the tables that are already filled.

I stop at 28 on purpose. The fan codes lie above the range, and the constructor does not build their lists today. Whether something else fills them still has to be checked, and pulling them in here could put entries twice into lists that are probably already populated. The wanted outcome concerns voltage items only, so fan behaviour stays as it is.

A test should construct the class with an sMB containing "Z3" and with one lacking it. In both cases DDRRef7 and DDRRef7ToSMBVal should hold 36 entries each and Vol6 should be non-empty. Vol1 and DDRRef5 should be filled only in the first case. A check that the lengths of Vol1, Vol6 and DDRRef5 match what they are today would catch a table being built twice. It would also be useful to assert that a voltage table whose code has no name, such as code 14's, stays empty.

@@ -1,11 +1,13 @@
 /*
  * Builds the voltage and fan tables for one mainboard model and answers the base class's
- * SystemInfor queries with fixed text. The constructor and buildTable call a builder only when
- * SystemInfor returns non-empty text for that item code, so an empty answer keeps a table unbuilt.
+ * SystemInfor queries with fixed text. The constructor passes every voltage item code to
+ * buildTable, which calls a builder only when SystemInfor returns non-empty text for that code, so
+ * an empty answer keeps a table unbuilt.
  * Most builders fill two lists on the inherited vt object in step, so index k of a value list goes
  * with index k of its ToSMBVal list. Every builder except buildRefVolTable2 appends without
  * clearing. buildRefVolTable2 reads vt.Vol6[0], so buildVolTable6 must run first; the constructor
- * always runs it because code 11 always returns text.
+ * goes through the codes in ascending order, so code 11, which always returns text, comes before
+ * code 14.
  */
 using System;
 
@@ -115,23 +117,18 @@
         // Set up necessary tables when the program starts
         public MS7C11_1()
         {
-            // SystemInfor(6) and SystemInfor(17) return text only when sMB contains "Z3", so Vol1
-            // and DDRRef5 are built only on those boards.
-            if(SystemInfor(6,0)!="")
-            {
-                buildVolTable1();
-            }   
-
-            // Code 11 always returns "DRAM voltage", so Vol6 is always built here.
-            // buildRefVolTable2 depends on this because it reads vt.Vol6[0].
-            if (SystemInfor(11, 0) != "")
-            {
-                buildVolTable6();
-            }
-
-            if (SystemInfor(17, 0) != "")
-            {
-                buildRefVolTable5();
+            // Range of the voltage item codes. The fan codes lie above it and are not built here.
+            const int firstVolCode = 6;
+            const int lastVolCode = 28;
+
+            // buildTable skips every code for which SystemInfor returns "". Codes 6 and 17 return
+            // text only when sMB contains "Z3", so Vol1 and DDRRef5 are built only on those
+            // boards. Codes 11 and 19 always return text, so Vol6 and DDRRef7 are always built.
+            // Keep the order ascending: buildRefVolTable2 (code 14) reads vt.Vol6[0], which
+            // code 11 fills.
+            for (int code = firstVolCode; code <= lastVolCode; code++)
+            {
+                buildTable(code);
             }
         }
         /// <summary>
@@ -358,6 +355,7 @@
 
         /// <summary>
         /// Builds the table or list for one item code, using the same codes SystemInfor takes.
+        /// The constructor calls it once for each code from 6 to 28.
         /// Among codes 6 to 28, this class's SystemInfor returns text only for 11 and 19, plus 6
         /// and 17 when sMB contains "Z3". The other voltage cases therefore add nothing, and codes
         /// not listed fall to default and do nothing.
@@ -369,9 +367,9 @@
             {
                 default:
                     break;
-                // The constructor may already have built Vol1, Vol6 and DDRRef5, and these
-                // builders append. Running cases 6, 11 or 17 again therefore adds a second copy of
-                // that table.
+                // The constructor runs each voltage case once, which fills Vol6 and DDRRef7 and,
+                // on "Z3" boards, Vol1 and DDRRef5. These builders append, so running cases 6, 11,
+                // 17 or 19 again after construction adds a second copy of that table.
                 case 6:
                     if (SystemInfor(6, 0) != "")
                     {
@@ -444,8 +442,8 @@
                         buildRefVolTable6();
                     }
                     break;
-                // Code 19 always returns "PCH voltage", so each call with 19 appends another 36
-                // DDRRef7 pairs.
+                // Code 19 always returns "PCH voltage", so the constructor always fills DDRRef7
+                // with 36 pairs. Each further call with 19 appends another 36.
                 case 19:
                     if (SystemInfor(19, 0) != "")
                     {
